The subtrack editor can only say whether the track list differs from what is stored for the file, as a bare yes or no. Someone about to save or close cannot tell whether one track was moved by accident or half the list was removed. The editor should offer a short text for display that states how many tracks were added, removed and moved, and that is empty when nothing differs. Both this text and the existing modified state should announce themselves when the list changes. The existing yes/no answer must stay the same for every list.

TracksModified currently collects the DatabaseId of every tag in the control, compares the number of ids with the number in _originalIds, and then walks both lists index by index. The first difference ends the walk with true. That is enough to decide whether something changed, but everything that would tell what changed is thrown away at that point. A user who is asked about unsaved work can only be told that there is some.

The second gap is that nothing announces the answer. TracksModified is a computed getter, and neither ExecuteAdd, ExecuteRemove, ExecuteLoadCue nor PopulateAsync raises a notification for it. The window asks for the value directly from its own code, which works because it asks at the moment it needs the answer. A label bound to the property, however, would keep whatever it read first.

I want one comparison that yields three numbers, with TracksModified and a new ChangeSummary both reading from it. Keeping the positional loop beside a separate counting routine is tempting because it leaves the old property untouched, but then two definitions of "modified" could drift apart, and a prompt might claim changes while the summary is empty. With a single source that cannot happen.

Counting positions that differ is the cheap way to get a number out of the present loop, and it is the wrong number. If the stored ids are [5, 6, 7] and the last track is dragged to the top, the list reads [7, 5, 6]. All three positions differ, yet the user moved one track. An inserted track at the top is just as bad, since it shifts every later position. So I match tracks by id first and look at order only among those that are still there.

For the matching, each stored id maps to a queue of its positions in the snapshot. Walking the current list, an id with a position left takes that position and is kept; otherwise the track counts as added. What the snapshot holds beyond the kept tracks is removed. I use queues and not a set because several tracks can share an id: tracks that are not yet saved probably all carry the same default value. A set would collapse them into one, while one-to-one matching counts each of them.

For the moves, the kept tracks give a list of snapshot positions in their current order. The largest group that is still in rising order did not need to move, so the moved count is the number kept minus the length of the longest rising subsequence. The usual method with a sorted list of tails and a binary search does this in a few lines. The positions are all distinct, so the search never finds an exact match and its complement is always a valid slot.

Take the stored ids [5, 6, 7] against [5, 7, 6]. The present lines find equal counts, see 7 against 6 at index 1 and return true. The new lines keep positions 0, 2, 1, find a longest rising group of two, and report one moved track. TracksModified is still true, and the summary reads "1 moved".

Now take [5, 6, 7] against [5, 7, 0, 0], where two unsaved tracks carry 0. The present lines stop at four ids against three and return true. The new lines keep positions 0 and 2, which already rise, count two added and one removed, and nothing moved. The summary reads "2 added, 1 removed". The kept tracks 5 and 7 are rightly not called moved, although 7 now sits one place higher.

The yes/no answer has to agree with the old one in every case, and I can argue that directly. If nothing is added or removed, the kept positions cover the whole snapshot exactly once. If nothing is moved either, they rise, so they are 0, 1, 2 and so on, and the two lists are equal position by position. Conversely, equal lists take every position in order, even with repeated ids, because the queues hand out positions in ascending order. So the three counts are all zero exactly when the old loop returns false, and the window's checks on TracksModified get what they get today.

For the notifications, raising them after each command is not enough by itself. Tracks can probably also be reordered or deleted inside the control, without passing through this view model, and I do not know whether loading a CUE file finishes before its call returns. Listening to the tag collection covers both, provided it reports its changes. I have to check whether Tags really is an observable collection, so the code tests for INotifyCollectionChanged at run time, and where the interface is missing it still notifies after the commands and after population.

The control may also replace its tag collection when it loads, which would leave a handler on a dead list. The method that attaches the handler therefore runs after population and after each command that touches the list, compares the collection with the one it already follows, and moves the handler only if the instance differs. Running it repeatedly never subscribes twice. The price is an occasional duplicate notification after a command, which costs a recomputation over a short list and nothing more.

I compute both properties on each read and do not store a result. A stored result would go stale if an id changes without the collection changing, for instance when a track receives its database id on saving. The getters depend on TrackListControl, as TracksModified already does, so the header comment should say that it must be set before these properties are read as well. Before population the snapshot is empty, so every tag counts as added, which fits the present rule that any tag means modified.

The summary text is plain English, like the filter text in the CUE dialog call, and leaves out parts whose count is zero. An unchanged list therefore gives an empty string, which a view can use to hide the label. Showing it in the window is a matter for the view and can follow separately; this class only has to offer the text and keep it current.

Tests should pin the counts for an unchanged list, a single swap, a last track dragged to the top, an insertion at the top, a removal, and repeated ids on both sides. For each of these, TracksModified should equal plain sequence inequality, and the summary should be empty exactly when it is false. One more case should check that a change to an observable tag list raises both property names after population, and that replacing the list moves the subscription once the next command runs.

@@ -2,12 +2,14 @@
  * The view model behind the subtrack editor. It exposes commands that hand work to
  * TrackListControl, the shared BASS player, or the main-player helpers. Two option toggles are
  * written straight through to HeliumGlobal.Instance so the choice is kept. PopulateAsync records
- * the file's original subtrack database ids before loading them into the control, and
- * TracksModified compares the control's current ids against that snapshot. TrackListControl and
- * ActiveFile must be set before PopulateAsync or any command runs.
+ * the file's original subtrack database ids before loading them into the control.
+ * TracksModified and ChangeSummary compare the control's current ids against that snapshot and
+ * are announced again whenever the track list changes. TrackListControl and ActiveFile must be
+ * set before PopulateAsync or any command runs, and before either of those properties is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,9 @@
     {
         private readonly IBassPlayer _player;
 
+        // The tag collection whose changes are currently listened to, or null if there is none.
+        private INotifyCollectionChanged _followedTags;
+
         public TrackListControl TrackListControl { get; set; }
         
         public string ActiveFile { get; set; }
@@ -93,11 +98,13 @@
         private void ExecuteAdd(object param)
         {
             TrackListControl.AddTrack(ActiveFile);
+            FollowTrackChanges();
         }
 
         private void ExecuteRemove(object param)
         {
             TrackListControl.DeleteSelectedTracks();
+            FollowTrackChanges();
         }
 
         private void ExecuteLoadCue(object param)
@@ -126,12 +133,13 @@
                 // The chosen CUE file's tracks are added for ActiveFile; cancelling the dialog
                 // changes nothing.
                 TrackListControl.AddTracksFromCueFile(resultPath, ActiveFile);
-            }
-        }
-
-        /// <summary>
-        /// Stays empty until PopulateAsync runs, so before that TracksModified is true whenever the
-        /// control holds any tag.
+                FollowTrackChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stays empty until PopulateAsync runs, so before that every tag in the control counts as
+        /// added and TracksModified is true whenever there is one.
         /// </summary>
         private List<int> _originalIds = new List<int>();
 
@@ -142,32 +150,76 @@
             _originalIds = await ServiceLocator.Instance.TrackViewBusiness.SubtracksForFileAsync(ActiveFile);
 
             await TrackListControl.LoadSubtracksAsync(ActiveFile);
-        }
-
-        /// <summary>
-        /// The comparison is positional. For example, original [5, 6, 7] against current [5, 7, 6]
-        /// has equal counts but differs at index 1, so reordering alone counts as a modification.
+            FollowTrackChanges();
+        }
+
+        /// <summary>
+        /// True when any track was added, removed or moved. For example, original [5, 6, 7] against
+        /// current [5, 7, 6] has one moved track, so reordering alone counts as a modification.
         /// </summary>
         public bool TracksModified
         {
             get
             {
-                var tracklist = TrackListControl.ViewModel.Tags.Select(x => x.DatabaseId).ToList();
-                if (tracklist.Count != _originalIds.Count)
-                {
-                    return true;
-                }
-
-                for (int i = 0; i < tracklist.Count; i++)
-                {
-                    if (tracklist[i] != _originalIds[i])
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+                return CompareWithOriginal().Any;
+            }
+        }
+
+        /// <summary>
+        /// Display text such as "2 added, 1 removed". Kinds of change that did not occur are left
+        /// out, so the text is empty exactly when TracksModified is false.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                var changes = CompareWithOriginal();
+                var parts = new[]
+                {
+                    new { Count = changes.Added, Label = "added" },
+                    new { Count = changes.Removed, Label = "removed" },
+                    new { Count = changes.Moved, Label = "moved" }
+                };
+
+                return String.Join(", ", parts.Where(x => x.Count > 0).Select(x => x.Count + " " + x.Label));
+            }
+        }
+
+        private SubtrackChanges CompareWithOriginal()
+        {
+            var currentIds = TrackListControl.ViewModel.Tags.Select(x => x.DatabaseId).ToList();
+            return new SubtrackChanges(_originalIds, currentIds);
+        }
+
+        /// <summary>
+        /// Listens to the control's current tag collection, if it reports changes, and announces the
+        /// change properties. Safe to call repeatedly: the handler only moves when the control has
+        /// switched to another collection.
+        /// </summary>
+        private void FollowTrackChanges()
+        {
+            var tags = (object)TrackListControl.ViewModel.Tags as INotifyCollectionChanged;
+            if (!ReferenceEquals(tags, _followedTags))
+            {
+                if (_followedTags != null)
+                {
+                    _followedTags.CollectionChanged -= OnTagsChanged;
+                }
+
+                _followedTags = tags;
+                if (_followedTags != null)
+                {
+                    _followedTags.CollectionChanged += OnTagsChanged;
+                }
+            }
+
+            OnTagsChanged(this, null);
+        }
+
+        private void OnTagsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => TracksModified);
+            OnPropertyChanged(() => ChangeSummary);
         }
 
         private void ExecuteRewind(object param)
@@ -205,5 +257,69 @@
         {
             _player.ForwardSole();
         }
+
+        /// <summary>
+        /// Counts the differences between two id lists. Ids are matched one to one, so tracks that
+        /// share an id are still counted separately.
+        /// </summary>
+        private sealed class SubtrackChanges
+        {
+            public int Added { get; }
+            public int Removed { get; }
+            public int Moved { get; }
+
+            public bool Any => Added > 0 || Removed > 0 || Moved > 0;
+
+            public SubtrackChanges(List<int> originalIds, List<int> currentIds)
+            {
+                var positionsById = originalIds
+                    .Select((id, index) => new { Id = id, Index = index })
+                    .GroupBy(x => x.Id)
+                    .ToDictionary(g => g.Key, g => new Queue<int>(g.Select(x => x.Index)));
+
+                // Original positions of the tracks that are still there, in their current order.
+                var keptPositions = new List<int>();
+                foreach (int id in currentIds)
+                {
+                    Queue<int> positions;
+                    if (positionsById.TryGetValue(id, out positions) && positions.Count > 0)
+                    {
+                        keptPositions.Add(positions.Dequeue());
+                    }
+                    else
+                    {
+                        Added++;
+                    }
+                }
+
+                Removed = originalIds.Count - keptPositions.Count;
+                Moved = keptPositions.Count - CountInOrder(keptPositions);
+            }
+
+            /// <summary>
+            /// Length of the longest rising subsequence, i.e. the most tracks that can have stayed
+            /// in place. For [2, 0, 1] it is 2, so only one track was moved.
+            /// </summary>
+            private static int CountInOrder(List<int> positions)
+            {
+                // tails[n] is the smallest position that ends a rising subsequence of length n + 1.
+                var tails = new List<int>();
+                foreach (int position in positions)
+                {
+                    // Positions are distinct, so the search always returns a complement.
+                    int slot = ~tails.BinarySearch(position);
+                    if (slot == tails.Count)
+                    {
+                        tails.Add(position);
+                    }
+                    else
+                    {
+                        tails[slot] = position;
+                    }
+                }
+
+                return tails.Count;
+            }
+        }
     }
 }
